The float-array helpers at the end of the score-rendering interop class (value index lookup, array creation, union array and union length, equality) accept only raw addresses plus counts. Every caller that holds a managed float array must allocate unmanaged memory, copy the values in, manage the outLen slot, copy any result back and free the memory. That boilerplate is easy to get wrong and can leak. The helpers should also be callable directly with managed float arrays, returning managed results. The existing address-based entry points must keep working as they do today.

The class wraps the native score renderer. Besides the render handle calls, it declares five helpers in the reuse group: reuse_getValueIndex, reuse_createArr, reuse_calUnionArr, reuse_calUnionLength and reuse_isEqual. Each one takes its float arrays as an IntPtr followed by an int element count. The two that produce an array, reuse_createArr and reuse_calUnionArr, return an IntPtr and also take an outLen IntPtr. The comment above reuse_createArr states the burden directly: the caller must supply that address as unmanaged memory.

So with a managed float[] in hand, every use takes the same steps. The caller allocates a buffer of length times four bytes, copies the floats in with Marshal.Copy, allocates an int slot for outLen, calls the function, reads the length back, copies the returned floats out and frees both buffers. Nothing in the class helps with any of this. Each call site repeats it, and a forgotten FreeHGlobal leaks on every call, while a missing try/finally leaks whenever the call throws. The file header already notes that RALVEBEXUtil has to do this sort of pointer work by hand for another native interface, so the pattern is clearly a recurring cost.

My plan is to keep every extern exactly as declared and add managed overloads next to them with the same names. The externs are public and something else may rely on them with IntPtr arguments, so they stay untouched. Reusing the names lets a caller type reuse_calUnionArr and pick whichever form fits. Overload resolution cannot be ambiguous. The externs take three, four or five parameters. The new forms take two or three, and their array parameters are float[] rather than IntPtr, so every existing call with IntPtr arguments still binds to the extern.

I considered a single generic wrapper that takes a delegate. I also considered exposing only the allocation helpers and leaving the calls to the user. The first obscures which native function runs and adds a closure per call. The second still leaves outLen handling and result copying to every caller, and that is the part most likely to go wrong. One small overload per function is clearer, and it matches how the file already documents most entry points individually.

Three small private helpers do the shared work. The first copies a float[] into a freshly allocated unmanaged buffer. It always allocates at least one float slot, so the native side never receives a null address even for a null or empty array. In that case the count passed alongside is zero, so the slot is never read. I prefer this to passing IntPtr.Zero, because nothing in these declarations says the native code checks for null before looking at the length. The second helper reads length floats from an address into a new managed array. It returns an empty array when the address is zero or the length is zero or negative, which covers a native function that returns nothing or reports no output. The third returns the element count of a possibly null array as zero or the array's Length.

For reuse_getValueIndex, reuse_calUnionLength and reuse_isEqual, the overload allocates the input buffers, calls the extern with the managed lengths, and frees the buffers in a finally block. It returns the int unchanged. I deliberately do not turn reuse_isEqual's result into a bool. The comment above it says callers compare the int numerically, and the meaning of each value belongs to the native side. The overload therefore returns the same int, and that comment stays true.

The array-producing functions need more care. reuse_createArr and reuse_calUnionArr each get an int slot for outLen, which is set to zero before the call. If the native code ever leaves it unwritten, the result is then read as empty instead of from garbage. After the call, the overload reads outLen with Marshal.ReadInt32 and copies that many floats from the returned address into a managed array. All of this happens inside the try block, before the finally frees the input buffers. That ordering matters if the native code returns an address that points into or depends on an input buffer, so the copy must finish before the buffer is released. I treat outLen as an int pointer and the result as floats. The header describes these as helper functions over float arrays, and the input arrays are floats, so this is very probably right. It is still worth confirming against the native header.

Ownership of the returned native array is the open edge case. The new overloads copy it but do not free it. That matches what happens today when a caller uses the extern directly: the class declares no native release call for these results, and freeing the block with Marshal.FreeHGlobal would only be correct if the native code allocated it the same way, which I cannot assume. Keeping the same ownership avoids adding a double free or a mismatched free. If a release function turns up later, it can be called in the same finally block.

Here is reuse_calUnionLength with the arrays {1, 2} and {2, 3}. Today a caller needs two AllocHGlobal calls of eight bytes each, two Marshal.Copy calls, the extern call with lengths 2 and 2, and two frees. With the overload, the caller passes the two arrays. The same two eight-byte buffers are built and passed with the same counts 2 and 2, the int the native code returns comes back unchanged, and both buffers are freed even if the call throws.

Here is reuse_createArr with y = 0.5, a null arr and size 1. With the extern, the caller has to invent a buffer or pass IntPtr.Zero and hope. With the overload, a four-byte placeholder is passed with length 0, and outLen starts at 0. If the native code writes, say, 3 into outLen, three floats are copied from the returned address into a new float[3]. If it writes nothing, the caller gets an empty array.

Besides the new code, two comments need updating. The reuse group comment should say that each helper also has a managed-array form. The comment on reuse_createArr currently says the caller must supply outLen as unmanaged memory. That remains true for the extern but is now misleading on its own, so it should mention that the array overload handles outLen. I also extend the file header, which describes how structures and pointers are read, with a sentence saying that the reuse helpers can be called with managed arrays. No new using directive is needed, because Marshal already comes from System.Runtime.InteropServices, which the file imports.

Nothing else in the class changes. The structs, their layouts and the render entry points stay as they are, so the conversions that read MusicScoreRender, TrackRender, BeatRender and the rest with PtrToStructure are unaffected. I use only non-generic Marshal calls, AllocHGlobal, Copy, ReadInt32, WriteInt32 and FreeHGlobal, together with sizeof on float and int, which needs no unsafe context. This stays compatible with older runtimes such as the Android build this plugin name suggests.

A test should pin down several behaviours. A null or empty input reaches the native side with length zero and a non-null address. reuse_createArr and reuse_calUnionArr return an array whose length equals the value the native code wrote to outLen. A zero returned address gives an empty array rather than an exception. The address-based and array-based calls give identical results for the same inputs, for example the same index from reuse_getValueIndex for y = 1.5 over {1, 2, 3}. Repeated calls in a loop should not grow unmanaged memory beyond what the native results themselves hold.

@@ -4,7 +4,8 @@
  * functions over float arrays. The structs mirror native structures in sequential layout, keeping
  * nested arrays as IntPtr addresses and most sizes in separate count fields. Reading one means
  * copying it with PtrToStructure and then following each pointer with its count, as RALVEBEXUtil
- * does for ChordExcavate_Internal.
+ * does for ChordExcavate_Internal. The reuse helpers can also be called with managed float
+ * arrays; those overloads copy the values into unmanaged memory and back themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -614,13 +615,16 @@
 
 
 		/// <summary>
-		/// The reuse helpers take each float array as an address plus an element count.
+		/// The reuse helpers take each float array as an address plus an element count. Each one
+		/// also has an overload over managed float arrays, further below, that copies them into
+		/// unmanaged memory and frees that memory after the call.
 		/// </summary>
 		[DllImport(PluginName, EntryPoint = "reuse_getValueIndex")]
   		public static extern int reuse_getValueIndex(float y,IntPtr arr,int length);
 		/// <summary>
 		/// Returns an IntPtr and also takes an outLen address, which the caller must supply as
-		/// unmanaged memory.
+		/// unmanaged memory. The float[] overload below supplies outLen itself and copies the
+		/// result into a managed array.
 		/// </summary>
 		[DllImport(PluginName, EntryPoint = "reuse_createArr")]
   		public static extern IntPtr reuse_createArr(float y,IntPtr arr,int length,float size, IntPtr outLen);
@@ -638,6 +642,101 @@
 		[DllImport(PluginName, EntryPoint = "reuse_isEqual")]
   		public static extern int reuse_isEqual(IntPtr arr1,int length1,IntPtr arr2,int length2);
 
+		/// <summary>
+		/// Copies arr into newly allocated unmanaged memory. At least one float slot is always
+		/// allocated so the native side never receives a null address; a null or empty arr is
+		/// passed with length 0.
+		/// </summary>
+		private static IntPtr allocFloatArr(float[] arr){
+			int length=arrLength(arr);
+			IntPtr ptr=Marshal.AllocHGlobal(Math.Max(1,length)*sizeof(float));
+			if(length>0){
+				Marshal.Copy(arr,0,ptr,length);
+			}
+			return ptr;
+		}
+		/// <summary>
+		/// Copies length floats from ptr into a managed array; a zero address or a length of 0 or
+		/// less gives an empty array. The native memory at ptr is not freed.
+		/// </summary>
+		private static float[] readFloatArr(IntPtr ptr,int length){
+			if(ptr==IntPtr.Zero||length<=0){
+				return new float[0];
+			}
+			float[] res=new float[length];
+			Marshal.Copy(ptr,res,0,length);
+			return res;
+		}
+		private static int arrLength(float[] arr){
+			return arr==null?0:arr.Length;
+		}
+
+		public static int reuse_getValueIndex(float y,float[] arr){
+			IntPtr arrPtr=allocFloatArr(arr);
+			try{
+				return reuse_getValueIndex(y,arrPtr,arrLength(arr));
+			}finally{
+				Marshal.FreeHGlobal(arrPtr);
+			}
+		}
+		/// <summary>
+		/// The returned native array is copied, not freed, just as when reuse_createArr is called
+		/// with addresses.
+		/// </summary>
+		public static float[] reuse_createArr(float y,float[] arr,float size){
+			IntPtr arrPtr=allocFloatArr(arr);
+			IntPtr outLenPtr=Marshal.AllocHGlobal(sizeof(int));
+			try{
+				Marshal.WriteInt32(outLenPtr,0);
+				IntPtr resPtr=reuse_createArr(y,arrPtr,arrLength(arr),size,outLenPtr);
+				return readFloatArr(resPtr,Marshal.ReadInt32(outLenPtr));
+			}finally{
+				Marshal.FreeHGlobal(outLenPtr);
+				Marshal.FreeHGlobal(arrPtr);
+			}
+		}
+		/// <summary>
+		/// The returned native array is copied, not freed, just as when reuse_calUnionArr is called
+		/// with addresses.
+		/// </summary>
+		public static float[] reuse_calUnionArr(float[] preArr,float[] curArr){
+			IntPtr prePtr=allocFloatArr(preArr);
+			IntPtr curPtr=allocFloatArr(curArr);
+			IntPtr outLenPtr=Marshal.AllocHGlobal(sizeof(int));
+			try{
+				Marshal.WriteInt32(outLenPtr,0);
+				IntPtr resPtr=reuse_calUnionArr(prePtr,arrLength(preArr),curPtr,arrLength(curArr),outLenPtr);
+				return readFloatArr(resPtr,Marshal.ReadInt32(outLenPtr));
+			}finally{
+				Marshal.FreeHGlobal(outLenPtr);
+				Marshal.FreeHGlobal(curPtr);
+				Marshal.FreeHGlobal(prePtr);
+			}
+		}
+		public static int reuse_calUnionLength(float[] preArr,float[] curArr){
+			IntPtr prePtr=allocFloatArr(preArr);
+			IntPtr curPtr=allocFloatArr(curArr);
+			try{
+				return reuse_calUnionLength(prePtr,arrLength(preArr),curPtr,arrLength(curArr));
+			}finally{
+				Marshal.FreeHGlobal(curPtr);
+				Marshal.FreeHGlobal(prePtr);
+			}
+		}
+		/// <summary>
+		/// Returns the native int unchanged, like the address-based reuse_isEqual.
+		/// </summary>
+		public static int reuse_isEqual(float[] arr1,float[] arr2){
+			IntPtr ptr1=allocFloatArr(arr1);
+			IntPtr ptr2=allocFloatArr(arr2);
+			try{
+				return reuse_isEqual(ptr1,arrLength(arr1),ptr2,arrLength(arr2));
+			}finally{
+				Marshal.FreeHGlobal(ptr2);
+				Marshal.FreeHGlobal(ptr1);
+			}
+		}
+
 
 
       }
